During the ultimate, rockets leave from several muzzles, but only the first one ever gets a beam. The beam is requested only by the volley code, so players watching another hero cast never see one. Its end point moves only when a volley fires, so it lags behind the aim, and nothing turns it off when the ultimate finishes.

Every muzzle that takes part in a volley should carry the existing beam effect from the start of the swing, on every client, following the muzzle continuously. Beams should go out when firing finishes, the hero dies, the skill ends or it is released.

The beam is a by-product of firing today. Inside the volley loop, the branch for num equal to 0 requests the effect if it has not been requested yet, and if the control has already arrived it pushes a new end point and a width of 1. Everything the player sees of the beam hangs on that branch, and four separate shortcomings follow from it.

The first is coverage. The loop fires a rocket from each entry in usingPosList, yet only entry 0 touches the beam. Suppose gunNum is 4 and the model has six muzzles: the present lines fire from the first four and light a beam on one. With two muzzles they fire from both and still light one. The new lines give four beams in the first case and two in the second, because the beams come from the same selection as the rockets.

The second is who sees it. The comment in UpdateSwing says that only the living main hero counts and fires, and that other heroes fire from received packets. The beam request sits in the volley code, so a client that merely replays somebody else's rockets has no path to it. OPUseSkill turns on the glows for those heroes and moves them straight to swinging, but asks for no beam.

The third is timing. PostionUpdate is called only when a volley goes out. Take a first muzzle at the origin facing (0, 0, 1) and, purely as an example, a MaxDistance of 100. The volley sets the end point to (0, 0, 100). If the player then turns so that the muzzle faces (1, 0, 0), the end point handed to the control stays at (0, 0, 100) until the next volley. Under the new lines the next swing update hands over (100, 0, 0).

The fourth is the ending. OnEnded hides the glows and announces that the ultimate is off, but does nothing to the beam, which is parented to the muzzle. Unless the beam control switches itself off, which I would not rely on, it stays there after the cast. There is also a race: the prefab loads asynchronously, and OnLoadLaser attaches whatever arrives without asking whether the cast is still running.

I considered keeping the single control and adding a hide call in OnEnded. That cures the last symptom for the casting player only, and leaves the single beam, the missing beams on other clients and the stale end point. Triggering the load from the replayed attack packet is another option, but a packet that arrives after the skill has ended would light beams that nothing turns off again. The swing is the better owner, since UpdateSwing also has a branch for the dead hero and does not depend on packets.

So each muzzle gets a small private object, MuzzleBeam, which holds the muzzle, the control once it arrives, and whether the beam is wanted right now. The wanted state is what settles the race. If the prefab arrives after Hide, OnLoaded attaches it and applies the state, so it is parked inactive and ready for the next cast. If it arrives after Release, or after the muzzle itself has been destroyed, the object is destroyed instead of attached.

StartBeams runs next to ShowGun in both OnBeginSwing and OPUseSkill. I do not want to depend on whether setting the status in OPUseSkill also leads to OnBeginSwing, so it has to be safe to run twice. It looks up an existing beam for each muzzle before creating one, and the effect is requested only on creation. A second call, or a second cast on the same model, shows the beams already there. That preserves the purpose of m_isSpecialGun, one request instead of repeated ones, but per muzzle.

A model swap between casts is the case that per-muzzle lookup must not get wrong. If the muzzles found at the start of a swing differ from those the beams were made for, the stale beams are released and dropped from the list first. The present code re-caches m_gunArr on each cast but never moves an already loaded beam, so its ray and its parent could end up on different muzzles. Once each beam carries its own muzzle, m_gunArr has no job left and goes away.

The choice of muzzles moves into SelectVolleyMuzzles, used by both CastBullets and StartBeams. The result is the same as before: all of them when there are no more than gunNum, otherwise the first gunNum, which Mathf.Min expresses directly. An empty array gives an empty list and therefore no beams, whereas OnLoadLaser indexes m_gunArr[0] outright. The rocket loop and its packet entries keep reading usingPosList, so the network data is untouched.

In UpdateSwing the living hero's beams are refreshed before the firing logic, for every hero and not just the main one. When the rocket total is reached, beams go out together with the move to back-swing, since no more rockets follow. When the hero is dead they go out in the branch that already dispatches the ultimate-off event. That branch runs on every update, so Hide returns at once if the beam is already off.

One visible consequence is that the beam now starts with the swing instead of with the first volley, subject to loading time. I think that reads better for a channelled skill, and it gives the asynchronous load a head start. The width is also set to 1 on every refresh instead of once per volley. If the control animates its own width between volleys, that would flatten the animation, so it is worth a look in the running game.

The load call keeps its arguments, including the false passed to GetEffectName, so enemies show the same beam look as allies. It is now issued once per muzzle. I expect each request to deliver its own instance, because the present code parents the result directly, but that still has to be checked against the resource manager. Release destroys the instances, since the list that would reuse them is cleared at the same moment.

A test should pin the number of beams for two, four and six muzzles, and that a second cast on the same model requests nothing new. It should also check that a prefab delivered after OnEnded stays inactive and that one delivered after Release is destroyed. For another player's hero, OPUseSkill alone should light the beams, and OnEnded should put them out. Finally, turning a muzzle between two volleys should move the end point on the next swing update.

@@ -2,10 +2,10 @@
  * Runs a channelled multi-rocket ultimate with a beam effect. While swinging, the living main hero
  * fires a volley every m_bulletFireInterval from up to CIRCLE_NUM RocketPos muzzles on its model
  * until m_bulletCnt reaches m_totBulletNum, then moves to back-swing. Each volley is fired locally
- * and sent as one multi-attack packet, which other clients replay through OnFightMultiAtk. The
- * first volley loads a beam onto the first muzzle. Casting freezes the main hero's position
- * through the same event JumpSkill listens to; ending unfreezes it, hides the muzzle glows and
- * announces the ultimate is off.
+ * and sent as one multi-attack packet, which other clients replay through OnFightMultiAtk. On
+ * every client each muzzle used by a volley carries a beam while the hero swings. Casting freezes
+ * the main hero's position through the same event JumpSkill listens to; ending unfreezes it, hides
+ * the muzzle glows and beams and announces the ultimate is off.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +38,11 @@
     private bool m_bModelIsVisible;
     private float m_curbulletFireTime;
     private int m_missileIdx;
-    private Assets.Scripts.Game.BattleLineConnect m_laserCtrl;
     /// <summary>
-    /// Set when the beam load is requested, so the effect is requested at most once per instance,
-    /// even before it arrives.
+    /// One beam per volley muzzle, kept between casts so the effect is requested at most once for
+    /// each muzzle.
     /// </summary>
-    private bool m_isSpecialGun;
-    /// <summary>
-    /// Muzzles cached at cast start; OnLoadLaser and ComputerRay use the first entry.
-    /// </summary>
-    private RocketPos[] m_gunArr;
+    private readonly List<MuzzleBeam> m_beams = new List<MuzzleBeam>();
     public override void Init(int skillID, HeroBase hero, TDSSKillInfo info)
     {
         base.Init(skillID, hero, info);
@@ -61,6 +56,11 @@
     {
         base.Release();
         m_bulletMgr.Release();
+        for (int i = 0; i < m_beams.Count; i++)
+        {
+            m_beams[i].Release();
+        }
+        m_beams.Clear();
     }
     private void CastBullets(int gunNum) 
     {
@@ -73,19 +73,7 @@
         int num = 0;
         RocketPos[] gunPosArr = heroModelUnit.gameObject.GetComponentsInChildren<RocketPos>(); 
        
-        List<RocketPos> gunPosList = new List<RocketPos>(gunPosArr);
-        List<RocketPos> usingPosList = new List<RocketPos>();
-        int needGun = gunNum;
-        // All muzzles are used when there are no more than gunNum of them; otherwise the first
-        // gunNum muzzles are used.
-        if (gunPosArr.Length <= needGun)
-        {
-            usingPosList = gunPosList;
-        }
-        else
-        {
-            usingPosList = gunPosList.GetRange(0, needGun);
-        }
+        List<RocketPos> usingPosList = SelectVolleyMuzzles(gunPosArr, gunNum);
 
         p_multi_atk_info[] infoarr = new p_multi_atk_info[usingPosList.Count];
         for (num = 0; num < usingPosList.Count; num++)
@@ -114,22 +102,6 @@
 				fromPos = pos,
                 fireDir = usingPosList[num].transform.forward.normalized,
 			};
-            // Only the first muzzle starts the beam load and sets the beam end, MaxDistance along
-            // its forward.
-            if(num == 0)
-            {
-                if(m_laserCtrl == null && !m_isSpecialGun)
-                {
-                    m_isSpecialGun = true;
-                    PrePareSpecialGUN();
-                }
-                if(m_laserCtrl != null)
-                {
-                    Vector3 endpoint = usingPosList[num].transform.position + usingPosList[num].transform.forward.normalized * m_parabolaCfg.MaxDistance;
-                    m_laserCtrl.PostionUpdate(endpoint);
-                    m_laserCtrl.SetLaserWidth(1f);
-                }
-            }
         }
 		tos_fight_multi_atk rocketAtkPacket = new tos_fight_multi_atk()
 		{
@@ -141,6 +113,12 @@
     protected override void UpdateSwing()
     {
         base.UpdateSwing();
+        // Beams follow their muzzles on every update and for every hero, not only when a volley
+        // is fired.
+        if(m_hero.heroData.alive)
+        {
+            UpdateBeams();
+        }
         // Only the living main hero counts and fires; other heroes fire from received packets.
         if(m_hero.isHeroMain && m_hero.heroData.alive)
         {
@@ -150,6 +128,7 @@
             if(m_bulletCnt >= m_totBulletNum)
             {
                 action.status = EActionStatus.BackSwinging;
+                HideBeams();
                 return;
             }
             m_curbulletFireTime += Time.deltaTime;
@@ -164,16 +143,18 @@
         // While the hero is dead, the ultimate-off event is dispatched on every swing update.
         if(!m_hero.heroData.alive)
         {
+            HideBeams();
             GameDispatcher.Dispatch<bool, HeroBase>("skill_pharah_ultimateskill", false, m_hero);
         }
     }
     public override void OPUseSkill(float[] pos, int[] target_ids)
     {
         base.OPUseSkill(pos, target_ids);
-        // Other heroes go straight to swinging so their glows and fly effect show; UpdateSwing
-        // does not fire for them.
+        // Other heroes go straight to swinging so their glows, beams and fly effect show;
+        // UpdateSwing does not fire for them.
         action.status = EActionStatus.Swinging;
         ShowGun();
+        StartBeams();
         if(m_hero.modelUnit is HeroModelUnitOtherPharah)
         {
             (m_hero.modelUnit as HeroModelUnitOtherPharah).ShowFlyEffect(true);
@@ -264,13 +245,11 @@
         // Counters reset so every cast fires a full volley sequence.
         m_bulletCnt = 0;
         m_curbulletFireTime = 0f;
-        // Cached before the first volley, since OnLoadLaser needs m_gunArr[0] once the beam effect
-        // loads.
-        m_gunArr = heroModelUnit.gameObject.GetComponentsInChildren<RocketPos>();
     }
     protected override void OnEnded()
     {
         HideGun();
+        HideBeams();
         base.OnEnded();
         GameDispatcher.Dispatch<bool, HeroBase>("skill_pharah_ultimateskill", false, m_hero);
         FreezePos(false);
@@ -314,6 +293,7 @@
     {
         base.OnBeginSwing();
         ShowGun();
+        StartBeams();
         if (m_hero.isHeroMain)
         {
             // One missile index is allocated per swing and shared by every rocket fired during it.
@@ -335,38 +315,149 @@
             GameDispatcher.Dispatch<bool, HeroBase>("skill_pharah_ultimateskill", true, m_hero);
         }
     }
-    private void PrePareSpecialGUN()
-    {
-        // Loads the beam prefab asynchronously; OnLaserLoaded attaches it when it arrives.
+    private List<RocketPos> SelectVolleyMuzzles(RocketPos[] gunPosArr, int gunNum)
+    {
+        // All muzzles are used when there are no more than gunNum of them; otherwise the first
+        // gunNum muzzles are used.
+        List<RocketPos> gunPosList = new List<RocketPos>(gunPosArr);
+        return gunPosList.GetRange(0, Mathf.Min(gunNum, gunPosList.Count));
+    }
+
+    private void StartBeams()
+    {
+        RocketPos[] gunPosArr = heroModelUnit.gameObject.GetComponentsInChildren<RocketPos>();
+        List<RocketPos> muzzles = SelectVolleyMuzzles(gunPosArr, CIRCLE_NUM);
+        // Beams made for muzzles that are no longer used, such as those of a replaced model, go.
+        for (int i = m_beams.Count - 1; i >= 0; i--)
+        {
+            if (!muzzles.Contains(m_beams[i].muzzle))
+            {
+                m_beams[i].Release();
+                m_beams.RemoveAt(i);
+            }
+        }
+        for (int i = 0; i < muzzles.Count; i++)
+        {
+            RocketPos muzzle = muzzles[i];
+            MuzzleBeam beam = m_beams.Find(b => b.muzzle == muzzle);
+            if (beam == null)
+            {
+                beam = new MuzzleBeam(muzzle, m_parabolaCfg.MaxDistance);
+                m_beams.Add(beam);
+                PrePareSpecialGUN(beam);
+            }
+            beam.Show(m_hero.isFV);
+        }
+    }
+
+    private void UpdateBeams()
+    {
+        for (int i = 0; i < m_beams.Count; i++)
+        {
+            m_beams[i].Refresh();
+        }
+    }
+
+    private void HideBeams()
+    {
+        for (int i = 0; i < m_beams.Count; i++)
+        {
+            m_beams[i].Hide();
+        }
+    }
+
+    private void PrePareSpecialGUN(MuzzleBeam beam)
+    {
+        // Loads the beam prefab asynchronously; the beam attaches it when it arrives.
         string effectName = SEffectManager.GetEffectName(SpecialGUNEffect, false);
         string effectpath = PathHelper.GetEffectPrefabPath(effectName);
-        ResourceManager.LoadBattlePrefab(effectpath, OnLaserLoaded, EResType.Battle, false, false);
-    }
-
-    private void OnLaserLoaded(GameObject clip, uint resId)
-    {
-        OnLoadLaser(clip);
-    }
-
-    private void OnLoadLaser(GameObject clip)
-    {
-        // Parents the beam to the first cached muzzle with an identity local transform, and gives
-        // it a ray along that muzzle's forward so the beam tracks the gun.
-        Transform gunpos = m_gunArr[0].transform;
-        Transform t = clip.transform;
-        t.SetParent(gunpos);
-        t.localPosition = Vector3.zero;
-        t.localEulerAngles = Vector3.zero;
-        t.localScale = Vector3.one;
-        m_laserCtrl = ExtendFuncHelper.AddMissingComponent<Assets.Scripts.Game.BattleLineConnect>(clip);
-        m_laserCtrl.followTarget = gunpos;
-        m_laserCtrl.isFV = m_hero.isFV;
-        m_laserCtrl.GetRay = ComputerRay;
-    }
-
-    private Ray ComputerRay()
-    {
-        Ray ray = new Ray(m_gunArr[0].transform.position, m_gunArr[0].transform.forward);
-        return ray;
+        ResourceManager.LoadBattlePrefab(effectpath, beam.OnLoaded, EResType.Battle, false, false);
+    }
+
+    /// <summary>
+    /// The beam of one muzzle. Its effect may arrive at any time, even after the cast, so the
+    /// wanted state is kept here and applied on arrival.
+    /// </summary>
+    private class MuzzleBeam
+    {
+        public readonly RocketPos muzzle;
+        private readonly float m_length;
+        private Assets.Scripts.Game.BattleLineConnect m_laserCtrl;
+        private bool m_isFV;
+        private bool m_visible;
+        private bool m_released;
+
+        public MuzzleBeam(RocketPos muzzle, float length)
+        {
+            this.muzzle = muzzle;
+            m_length = length;
+        }
+
+        public void Show(bool isFV)
+        {
+            m_isFV = isFV;
+            m_visible = true;
+            ApplyState();
+        }
+
+        public void Hide()
+        {
+            if (!m_visible)
+                return;
+            m_visible = false;
+            ApplyState();
+        }
+
+        public void Refresh()
+        {
+            // The control is null until the effect loads and again once its model is destroyed.
+            if (!m_visible || m_laserCtrl == null)
+                return;
+            m_laserCtrl.PostionUpdate(ComputerRay().GetPoint(m_length));
+            m_laserCtrl.SetLaserWidth(1f);
+        }
+
+        public void Release()
+        {
+            m_released = true;
+            if (m_laserCtrl != null)
+            {
+                UnityEngine.Object.Destroy(m_laserCtrl.gameObject);
+            }
+        }
+
+        public void OnLoaded(GameObject clip, uint resId)
+        {
+            if (m_released || muzzle == null)
+            {
+                UnityEngine.Object.Destroy(clip);
+                return;
+            }
+            // Parents the beam to its muzzle with an identity local transform, and gives it a ray
+            // along that muzzle's forward so the beam tracks the gun.
+            Transform t = clip.transform;
+            t.SetParent(muzzle.transform);
+            t.localPosition = Vector3.zero;
+            t.localEulerAngles = Vector3.zero;
+            t.localScale = Vector3.one;
+            m_laserCtrl = ExtendFuncHelper.AddMissingComponent<Assets.Scripts.Game.BattleLineConnect>(clip);
+            m_laserCtrl.followTarget = muzzle.transform;
+            m_laserCtrl.GetRay = ComputerRay;
+            ApplyState();
+        }
+
+        private void ApplyState()
+        {
+            if (m_laserCtrl == null)
+                return;
+            m_laserCtrl.isFV = m_isFV;
+            m_laserCtrl.gameObject.SetActive(m_visible);
+            Refresh();
+        }
+
+        private Ray ComputerRay()
+        {
+            return new Ray(muzzle.transform.position, muzzle.transform.forward);
+        }
     }
 }
